Asking the internet-order pinpad for a short report fails with NotImplementedException, so a cashier has no quick way to see what has gone through the payment API during the day. Please make the short report work. It should give the register, the period covered, the number and sum of accepted charges and of accepted refunds, how many of each came back with an online cheque, and the net total, with kopecks kept. The figures cover the current pinpad instance and start again once the day is closed. The full report and the text returned on closing stay as they are.

ShortReport is part of what this pinpad offers, yet its whole body is a throw of NotImplementedException. Anyone who asks for it at the till gets an exception and no figures. Charge and Refund, on the other hand, do real work: each posts a request to the payment API and gets a Response back. Everything a short summary needs passes through those two methods and is then handed on without being counted.

The need is a modest one. A cashier wants to know how many internet-order payments and returns have gone through, for how much, and what that leaves as a net figure. FullReport and CloseDay already answer a different question, since they delegate with a pinpad type and a register or session id. I leave both of those texts alone and give ShortReport content of its own.

The simplest option is to let ShortReport return GetReport() just as FullReport does. That removes the exception, but it makes two menu entries print the same thing, and the word "short" then means nothing. The other option is to ask the payment API for a summary. Nothing in this code suggests that such a request exists, and inventing one means guessing at a protocol. I prefer to count what this instance itself sends.

So I keep two running totals, chargeTotals and refundTotals, both of a small private nested class called OperationTotals. Each one holds a count, a decimal sum and the number of operations that returned with an online cheque. A third field, totalsStart, remembers when the counting began. Nesting the class keeps the name out of the namespace, where no other type has any use for it.

The place where an operation is counted matters. SendRequest throws AquiringOperationCanceledException for a non-zero error code or any exception, so the line straight after it is reached only when the API has accepted the request. That is where I call Add. A declined or timed-out payment never reaches the totals, and I need no extra flag to tell the two outcomes apart.

I also want the call to come before decimal.ToUInt32(amount). That conversion throws OverflowException when the amount does not fit a uint, and by then the remote side has already accepted the operation. Counting first means the summary still shows money that has moved even if building the transaction fails afterwards. A negative amount would distort the sum, but such an amount cannot yield a transaction here in any case, so I do not treat it separately.

The sum has to be built from amount itself and not from the converted value. The conversion drops the fraction, so 150.75 becomes 150 in the transaction. If the report added up those whole numbers, it would drift away from the cheques by some kopecks on nearly every operation. Keeping a decimal in OperationTotals avoids that, and the uint that goes into the transaction stays exactly what it is today.

Take a register where two charges are accepted, 150.75 with online_cheque equal to 1 and 99.50 with online_cheque equal to 0, followed by one refund of 50.25 without an online cheque. At present ShortReport throws whatever has happened before. With the totals in place, and a Russian culture on the machine, it gives "Оплата: 2 на сумму 250,25, из них с онлайн-чеком: 1", then "Возврат: 1 на сумму 50,25, из них с онлайн-чеком: 0", and finally "Итого: 200,00". Had I summed the truncated values, the charge line would read 249,00.

The second case is an instance that has done nothing yet. ShortReport then returns the heading, the register, the period and two lines with a count of 0 and a sum of 0,00. I think plain zeros are better than a special message: the layout is always the same, and the cashier can see that the report ran and found nothing.

Closing the day has to start the count again, otherwise the next shift's summary includes the previous one. CloseDay(Guid) fetches its report first, and only then do I replace both totals and move totalsStart to the current time. With that order, a failure inside GetReport leaves the figures intact and the cashier can still look at them and retry. The returned string is the one GetReport produced, untouched. The CloseDay overload without arguments still throws, and I leave it so, because it has no session id to work with.

The limit of this approach is that the totals live in memory. The till creates this pinpad with the configured register id, and a new instance starts from zero. I do not want the report to hide that, so it prints the period it covers: from totalsStart, which is either the moment of construction or the last successful close, up to now. Someone who restarts the program at noon sees a period that begins at noon and can turn to the full report for the rest. Saving the totals would mean a new stored format, which is far more than a short summary deserves.

Two assumptions still have to be checked. I take it that the till runs its pinpad operations one after another, so the totals carry no lock; if reports can probably be requested from another thread during a charge, that needs a second look. I also assume that CloseDay is called for the session being closed and not to reprint an older one, because any successful call starts the count again. Code that catches NotImplementedException from ShortReport, if there is any, simply no longer has a reason to do so.

The comment at the top of the code says that reports delegate with the pinpad type and an id. That stops being true for ShortReport, so I reword it to name FullReport and CloseDay and to say where the short summary gets its numbers. The constructor signature does not change, so creating the pinpad works just as before.

A test should pin down the points where this could quietly go wrong: an accepted charge with a fraction appears with its kopecks, a rejected one changes neither count nor sum, and a refund lowers the net total while having its own line. It should also check that the online figure rises only when online_cheque equals 1, that the figures return to zero after a successful CloseDay, and that they survive a CloseDay whose report throws. Since the number format follows the current culture, such a test should set the culture explicitly before comparing text.

@@ -4,8 +4,9 @@
  * order. SetUrl resolves the endpoint into the shared settings, protocols are switched on,
  * GetRequestOrder builds the request from the cheque lines, and SendRequest posts it. SendRequest
  * throws AquiringOperationCanceledException on a non-zero error code or any exception. The
- * settings live as long as the instance and are read by every request. Reports delegate with the
- * pinpad type and either the register id or a session id.
+ * settings live as long as the instance and are read by every request. FullReport and CloseDay
+ * delegate with the pinpad type and either the register id or a session id. ShortReport sums up
+ * the accepted charges and refunds that the instance has counted in memory since the last CloseDay.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,49 @@
         /// Identifies the register whose report FullReport returns.
         /// </summary>
         private long idCashRegister;
+        /// <summary>
+        /// Charges accepted by the payment API since totalsStart.
+        /// </summary>
+        private OperationTotals chargeTotals = new OperationTotals();
+        /// <summary>
+        /// Refunds accepted by the payment API since totalsStart.
+        /// </summary>
+        private OperationTotals refundTotals = new OperationTotals();
+        /// <summary>
+        /// Start of the period covered by ShortReport: the creation of this instance or the last
+        /// successful CloseDay.
+        /// </summary>
+        private DateTime totalsStart = DateTime.Now;
+
+        /// <summary>
+        /// Running totals for one kind of operation. The sum is kept as decimal, so it includes
+        /// the kopecks that the authorization transaction drops.
+        /// </summary>
+        private class OperationTotals
+        {
+            public int Count { get; private set; }
+            public int OnlineChequeCount { get; private set; }
+            public decimal Sum { get; private set; }
+
+            public void Add(decimal amount, bool isOnlineCheque)
+            {
+                Count++;
+                Sum += amount;
+                if (isOnlineCheque)
+                {
+                    OnlineChequeCount++;
+                }
+            }
+
+            public string GetReportLine(string operationName)
+            {
+                return String.Format("{0}: {1} на сумму {2:F2}, из них с онлайн-чеком: {3}",
+                    operationName,
+                    Count,
+                    Sum,
+                    OnlineChequeCount);
+            }
+        }
 
         /// <summary>
         /// Copies the timeout, token and certificate-check flag from the acquiring options when
@@ -81,9 +125,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Summary of the charges and refunds accepted through this instance since it was created
+        /// or since the last CloseDay. It uses only the totals in memory, so the period is printed
+        /// to show what the figures cover.
+        /// </summary>
         public string ShortReport()
         {
-            throw new NotImplementedException();
+            return String.Join(Environment.NewLine, new string[]
+            {
+                "Краткий отчет по операциям интернет-заказов",
+                String.Format("Касса: {0}", idCashRegister),
+                String.Format("Период: {0:dd.MM.yyyy HH:mm} - {1:dd.MM.yyyy HH:mm}", totalsStart, DateTime.Now),
+                chargeTotals.GetReportLine("Оплата"),
+                refundTotals.GetReportLine("Возврат"),
+                String.Format("Итого: {0:F2}", chargeTotals.Sum - refundTotals.Sum)
+            });
         }
 
         public IList<string> Service()
@@ -286,6 +343,10 @@
             string message = string.Empty;
             Response respone = SendRequest<CaptureOrderRequest>(idInernetOrderGlobal, order, OperationCodes.Charge, ref message);
 
+            // Counted as soon as the API has accepted the request, with the full amount and before
+            // the conversion below can throw.
+            chargeTotals.Add(amount, respone.online_cheque == 1);
+
             // decimal.ToUInt32 drops the fraction, so 150.75 becomes 150. It throws
             // OverflowException for values below zero or above uint.MaxValue.
             uint sum = decimal.ToUInt32(amount);
@@ -325,6 +386,9 @@
             string message = string.Empty;
             Response respone = SendRequest<RefundOrderRequest>(idInernetOrderGlobal, order, OperationCodes.Refund, ref message);
 
+            // Counted at the same point as in Charge.
+            refundTotals.Add(amount, respone.online_cheque == 1);
+
             uint sum = decimal.ToUInt32(amount);
 
             string details = String.Format("{0}{1}{2}",
@@ -344,10 +408,20 @@
             return cardAuthorizeTransaction;
         }
 
+        /// <summary>
+        /// Returns the report for the session and starts the ShortReport totals again. If the
+        /// report cannot be built, the totals are kept.
+        /// </summary>
         public string CloseDay(Guid idCashSessionGlobal)
         {
             // нет операций сверки
-            return GetReport(idCashSessionGlobal);
+            string report = GetReport(idCashSessionGlobal);
+
+            chargeTotals = new OperationTotals();
+            refundTotals = new OperationTotals();
+            totalsStart = DateTime.Now;
+
+            return report;
         }
 
         /// <summary>
